BulkInsert always sends every tuple it is given as one INSERT statement. For a large revision, the single statement can grow beyond what the server accepts in one packet, and the only workaround today is for callers to split the list themselves. Callers should be able to say how many rows go into each statement, and BulkInsert should send the list in pieces of that size. It should still return the total number of rows inserted. Callers that pass nothing extra must get exactly the single-statement behaviour they get now.

Today BulkInsert returns 0 for an empty list. Otherwise it writes the INSERT header with no column list, then appends every string from the list, with ", " before all but the first, so the whole list becomes one statement. It binds Enabled, UpdateUserCode and UpdateTimestamp once through an anonymous object and returns what Connection.Execute reports. Its comment says so directly: the whole batch goes to the server as one statement.

That is fine for a few hundred rows. Each tuple from GetSqlBulkValues, though, carries escaped key values and two formula strings inline, so the statement grows with the list. There is no upper bound on its length. A package revision with many formula rows can probably produce a statement larger than the server's packet limit, and the method offers no way to avoid that short of the caller splitting the list and calling BulkInsert several times.

I want an optional batchSize parameter with a default of 0. A positive value caps how many tuples go into one statement. Zero or less keeps today's behaviour, one statement for the whole list. Because the parameter is optional and comes last, every existing call with four arguments still compiles and still produces exactly one statement. The return value becomes the sum of the counts Execute reports for each statement. With no batch size that is the same single count as before.

I considered precomputing chunks with Skip and Take and building each statement in an outer loop. That means re-indenting the whole builder and loop. The existing isFirstLoop flag already separates "first tuple of a statement" from "later tuple", so I can reuse it. I move the INSERT header into the first-tuple branch. After each tuple I count it, and when the count reaches batchSize I execute, clear the StringBuilder, reset the count and set isFirstLoop back to true. After the loop, whatever is left over is sent if the count is above zero. The flag's comment changes to describe the first tuple of each statement rather than of the whole call.

The parameter object has to exist before the loop now, because statements are sent from inside it, so I move it up above the builder. It is the same three-name object, and I keep sharing one instance across statements. All rows of a call still get the same Enabled, UpdateUserCode and UpdateTimestamp, so the comment only widens "batch" to "call" and notes that this holds across statements. The file header also says BulkInsert makes one multi-row INSERT and binds once. I reword it to allow several statements sharing one set of bound values.

Take five tuples A to E with batchSize 2. Today, and also with batchSize 0, the text is one statement ending in "VALUES A, B, C, D, E", Execute runs once and reports 5. With batchSize 2 the loop sends "VALUES A, B" after B, then "VALUES C, D" after D. After the loop, one tuple remains, so "VALUES E" is sent, and the method returns 2 + 2 + 1 = 5. With batchSize 5 and the same list, the statement is sent inside the loop when E arrives. The count is then back at 0, so nothing is sent afterwards, and no empty "VALUES " statement is ever executed.

For edge cases, the empty-list early return stays in front of everything, so an empty list still returns 0 without touching the database whatever batchSize is. A negative batchSize is treated like 0, because the check is batchSize > 0. A batchSize of 1 gives one single-row statement per tuple, which is slow but correct. A batchSize larger than the list never triggers the inner send, so the final send carries everything, same as the default.

One behavioural point needs stating. Once the list is split, the statements are separate. If a later one fails, for example on a duplicate key, the earlier ones have already been executed. With a single statement the server applies it as one unit. Callers that need all-or-nothing behaviour should probably run the call inside a transaction they manage. I leave the default at 0 so nobody gets this difference without asking for it.

No other method changes. GetSqlBulkValues still returns one parenthesised tuple with the three placeholders left in, and BulkInsert still fills them by name. sql.Clear is standard StringBuilder API, so no new import is needed. The parameter documentation gains a line for batchSize in the file's existing style.

A test should pin down four things. First, batchSize 0 produces exactly one statement and returns the list count. Second, five tuples with batchSize 2 insert all five rows and return 5. Third, a list whose length is an exact multiple of batchSize sends no trailing empty statement. Fourth, every inserted row carries the Enabled, UpdateUserCode and UpdateTimestamp passed to the call, including rows from the second and third statements.

@@ -3,9 +3,10 @@
  * connection, by two routes. Select, Insert and Delete use named parameters; Delete clears all
  * rows of one package code within a year, month, revision, orderer and standard group. For many
  * rows, GetSqlBulkValues renders each entity into a literal VALUES tuple with its key and formula
- * fields escaped and written inline, and BulkInsert joins those tuples into one multi-row INSERT.
- * Each tuple keeps Enabled, UpdateUserCode and UpdateTimestamp as @ placeholders, which BulkInsert
- * binds once, so every row of a batch shares those three values.
+ * fields escaped and written inline, and BulkInsert joins those tuples into one multi-row INSERT,
+ * or into several of them when a batch size caps the tuples per statement. Each tuple keeps
+ * Enabled, UpdateUserCode and UpdateTimestamp as @ placeholders, which BulkInsert binds from one
+ * set of values, so every row of a call shares those three values.
  */
 namespace Privizo.MariaDB.Dao
 {
@@ -227,12 +228,14 @@
         /// <param name="enabled">有効区分</param>
         /// <param name="updateUserCode">更新者</param>
         /// <param name="updateTimestamp">更新日時</param>
+        /// <param name="batchSize">1文あたりの最大行数（0以下は全件を1文で挿入）</param>
         /// <returns>挿入データ件数</returns>
         public int BulkInsert(
             List<string> values,
             bool enabled,
             int updateUserCode,
-            DateTime updateTimestamp)
+            DateTime updateTimestamp,
+            int batchSize = 0)
         {
             // Any throws ArgumentNullException for a null list. An empty list returns 0 without
             // contacting the database, because "VALUES " followed by no tuples is not valid SQL.
@@ -241,13 +244,22 @@
                 return 0;
             }
 
+            // Only these three names are bound. They fill the placeholders left in every tuple, so
+            // all rows of the call get the same Enabled, UpdateUserCode and UpdateTimestamp
+            // values, whatever the entities held, even when the rows span several statements.
+            var param = new
+            {
+                Enabled = enabled,
+                UpdateUserCode = updateUserCode,
+                UpdateTimestamp = updateTimestamp
+            };
+
             var sql = new StringBuilder();
-
-            sql.Append("INSERT INTO M_ConstructionPackageFreeLoanMachineValuations");
-            sql.Append(" VALUES ");
-
-            // The flag keeps the separator off the first tuple. For tuples A and B the text
-            // becomes "... VALUES A, B".
+            var total = 0;
+            var rowsInStatement = 0;
+
+            // The flag marks the first tuple of each statement, which gets the statement header
+            // instead of a separator. For tuples A and B the text becomes "... VALUES A, B".
             var isFirstLoop = true;
 
             foreach (var value in values)
@@ -255,6 +267,8 @@
                 if (isFirstLoop)
                 {
                     isFirstLoop = false;
+                    sql.Append("INSERT INTO M_ConstructionPackageFreeLoanMachineValuations");
+                    sql.Append(" VALUES ");
                     sql.Append(value);
                 }
                 else
@@ -262,21 +276,27 @@
                     sql.Append(", ");
                     sql.Append(value);
                 }
+
+                // A positive batchSize sends the statement once it holds that many tuples and
+                // starts a new one. Zero or less never sends here, so one statement holds all.
+                rowsInStatement++;
+                if (batchSize > 0 && rowsInStatement == batchSize)
+                {
+                    total += Connection.Execute(sql.ToString(), param);
+                    sql.Clear();
+                    rowsInStatement = 0;
+                    isFirstLoop = true;
+                }
             }
 
-            // Only these three names are bound. They fill the placeholders left in every tuple, so
-            // all rows of the batch get the same Enabled, UpdateUserCode and UpdateTimestamp
-            // values, whatever the entities held.
-            var param = new
-            {
-                Enabled = enabled,
-                UpdateUserCode = updateUserCode,
-                UpdateTimestamp = updateTimestamp
-            };
-
-            // The whole batch goes to the server as one statement. The return value is the row
-            // count the server reports for it.
-            return Connection.Execute(sql.ToString(), param);
+            // Sends the tuples left over, which is the whole list when no batchSize applies. The
+            // return value is the sum of the row counts the server reports for each statement.
+            if (rowsInStatement > 0)
+            {
+                total += Connection.Execute(sql.ToString(), param);
+            }
+
+            return total;
         }
 
         /// <summary>
